A section's pressure loss comes back as a single figure, so a planner can see that a section is expensive but not why. Pipe friction is merged with the single resistances, zeta-valued parts are merged with the branch segments, and no group says which installed part contributes what.

We want to obtain, for the same inputs as the total, a breakdown of the loss: each installed part with its own loss per group, pipe friction, and the branch segments at the start and end nodes separately, with sums that add up to the total. All existing results must stay exactly as they are.

GetDruckVerlust works out the apparatus losses, the control valve losses, and a third value that holds pipe friction together with all single resistances. It adds these up and returns one DruckVerlust. Everything known along the way is discarded, so a caller who finds a section too expensive learns nothing about the cause from this method.

The group methods help only partly. GetApparateDruckverlust and GetRegelArmaturenDruckverlust each call BerechneDruckverlust on every matching part, but the chained Select and Sum drop the link between a part and its value. With two apparatuses in a section, a caller gets their joint loss and cannot tell which one dominates.

The single resistances are harder to separate. GetDruckVerlustAusEinzelwiderständenMitZetaWert adds dpVerzweigungsSegmente to the zeta-valued parts, so its result is not the loss of the parts alone. Friction can be recovered by subtracting GetDruckVerlustAusEinzelwiderständen from the combined friction value, but that evaluates every single resistance twice and puts floating-point subtraction into a number meant for display.

Take a section with one apparatus at 20 hPa, one RegulierVentil at 10 hPa, friction of 6 hPa, two zeta-valued parts at 3 and 1 hPa, and a start node segment at 2 hPa. Today GetDruckVerlust returns 42 hPa, and the zeta method returns 6 hPa, which is the 4 hPa of the parts plus the 2 hPa of the segment. Nothing in either result shows the 3 hPa part as the larger of the two.

With the breakdown, the same inputs give Gesamt as 42 hPa, Apparate.Summe as 20, RegelArmaturen.Summe as 10 and Rohrreibung as 6. Under Einzelwiderstände, MitZetaWert has a Summe of 4 with two entries of 3 and 1, each carrying its Einbauteil, and StartNodeVerzweigungsSegment is 2. GetDruckVerlust still returns 42 hPa, because it now reads Gesamt from the same object.

I want a structured result rather than a series of extra getters. A getter per group would leave the caller to repeat the same long parameter list several times, and one call with a different flow or direction would produce shares that no longer belong together. One object built from one set of inputs rules that out. It also lets the total be derived from the shares, so the two cannot drift apart.

The part-based groups all follow one pattern: filter the parts by type, compute a loss for each, then sum. I put that pattern into BildeGruppe, which keeps the original Einbauteil next to its loss. It uses a type test with as and skips whatever does not match, which selects the same parts as OfType does, including the skipping of null entries. The operating case, fluid or flushed flag differs between groups, so each group passes its own calculation as a delegate, and that needs the System namespace for Func.

The existing methods must not merely approximate their present results. Floating-point addition is not associative, so the grouping of the sums matters. The present total is apparatus plus control valves, plus the bracketed sum of friction and single resistances, and the single resistances are the parts without zeta plus the bracketed zeta group with its segments. The Gesamt properties reproduce exactly these brackets. The group sums go through the same Sum extension in the same part order, so an empty group also gives what it gives today.

Evaluation order stays the same as well: apparatuses, control valves, friction, parts without zeta, parts with zeta, then the start and end segments. If one part throws for an unsuitable input, the same part throws first as before. The zeta sum currently copies the part list with ToArray before calculating, and BildeGruppe keeps that copy for every group, so a part that touched the list during its calculation would cause no new trouble.

The part sources differ, and that difference has to survive. Parts without a zeta value come from GetEinbauteile for the flow direction, while zeta-valued parts come from the full Einbauteile list and receive the direction as an argument. Unifying the two would look tidier, but it could change which parts count, so each group keeps its own source. The use of Rohr.Innendurchmesser for the single resistances stays untouched for the same reason.

A part that matches two of the group types is counted in both groups today. The breakdown will show it once in each group, and I say so in the comment on EinbauteilDruckVerlust. Hiding one of the entries would make the entries disagree with the total. Whether any part really does this still has to be checked in the part classes, but the breakdown reports what is added up either way.

The two branch segments become separate values because they sit at different nodes and point a planner to different places. Both go through TryGetDruckVerlustVonVerzweigungsSegment, which probably returns zero for an end without a segment, so a missing segment simply shows as zero. GetDruckVerlustAusEinzelwiderständenMitZetaWert still includes the segments, because its callers rely on that sum. The comment there, which says the segments reach the total only through that group, has to change, since the total now takes them from the breakdown.

Compatibility is simple. FluidTeilstrecke exposes the calculation object publicly, and HygieneAnalyserService and the tests in FluidDruckverlustTests construct it directly, so all public signatures stay. The new result types are immutable and hold values computed at call time. The calculation class itself still stores nothing but the section, and its summary should point out that a returned breakdown does not follow later changes to the section.

A test should build a section with two apparatuses of different loss and check that each entry names the right part and value and that the group's Summe equals GetApparateDruckverlust. A second test should compare Gesamt with GetDruckVerlust for exact equality, both with and without the flushed flag. A third should place a segment at only one node and check that its loss appears at that end, that the other end is zero, and that MitZetaWert.Summe excludes it while the existing zeta method still includes it. An empty section is also worth covering, where every group has no entries and the total is friction alone.

@@ -6,8 +6,10 @@
  * the section length, with flow velocity and diameter taken from the free cross-section, which
  * becomes an annular gap when an inliner pipe is present. Single resistances are split into parts
  * without a zeta value, parts with a zeta value, and the branch segments at the start and end
- * nodes.
+ * nodes. GetDruckVerlustAufteilung returns the same total broken down by group and, within the
+ * groups, by installed part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -24,8 +26,94 @@
 namespace Talrovel.Core.Hydraulic.Fluid.Teilstrecken
 {
     /// <summary>
+    /// Pressure loss of a single installed part. A part that counts towards more than one loss
+    /// group has one entry in each of them.
+    /// </summary>
+    public class EinbauteilDruckVerlust
+    {
+        public EinbauteilDruckVerlust(Einbauteil einbauteil, DruckVerlust druckVerlust)
+        {
+            Einbauteil = einbauteil;
+            DruckVerlust = druckVerlust;
+        }
+
+        public Einbauteil Einbauteil { get; }
+
+        public DruckVerlust DruckVerlust { get; }
+    }
+
+    /// <summary>
+    /// All installed parts of one loss group together with their summed pressure loss.
+    /// </summary>
+    public class DruckVerlustGruppe
+    {
+        public DruckVerlustGruppe(IReadOnlyList<EinbauteilDruckVerlust> anteile)
+        {
+            Anteile = anteile;
+            Summe = anteile.Select(a => a.DruckVerlust).Sum();
+        }
+
+        public IReadOnlyList<EinbauteilDruckVerlust> Anteile { get; }
+
+        public DruckVerlust Summe { get; }
+    }
+
+    /// <summary>
+    /// Single resistances of a section; the branch segments are kept apart from the parts with a
+    /// zeta value and from each other.
+    /// </summary>
+    public class EinzelwiderstandsAufteilung
+    {
+        public EinzelwiderstandsAufteilung(DruckVerlustGruppe ohneZetaWert, DruckVerlustGruppe mitZetaWert,
+            DruckVerlust startNodeVerzweigungsSegment, DruckVerlust endNodeVerzweigungsSegment)
+        {
+            OhneZetaWert = ohneZetaWert;
+            MitZetaWert = mitZetaWert;
+            StartNodeVerzweigungsSegment = startNodeVerzweigungsSegment;
+            EndNodeVerzweigungsSegment = endNodeVerzweigungsSegment;
+        }
+
+        public DruckVerlustGruppe OhneZetaWert { get; }
+
+        public DruckVerlustGruppe MitZetaWert { get; }
+
+        public DruckVerlust StartNodeVerzweigungsSegment { get; }
+
+        public DruckVerlust EndNodeVerzweigungsSegment { get; }
+
+        public DruckVerlust Gesamt => OhneZetaWert.Summe
+                                      + (MitZetaWert.Summe + (StartNodeVerzweigungsSegment + EndNodeVerzweigungsSegment));
+    }
+
+    /// <summary>
+    /// Complete pressure loss of a section for one set of inputs, broken down by cause.
+    /// </summary>
+    public class TeilstreckenDruckVerlustAufteilung
+    {
+        public TeilstreckenDruckVerlustAufteilung(DruckVerlustGruppe apparate, DruckVerlustGruppe regelArmaturen,
+            DruckVerlust rohrreibung, EinzelwiderstandsAufteilung einzelwiderstände)
+        {
+            Apparate = apparate;
+            RegelArmaturen = regelArmaturen;
+            Rohrreibung = rohrreibung;
+            Einzelwiderstände = einzelwiderstände;
+        }
+
+        public DruckVerlustGruppe Apparate { get; }
+
+        public DruckVerlustGruppe RegelArmaturen { get; }
+
+        public DruckVerlust Rohrreibung { get; }
+
+        public EinzelwiderstandsAufteilung Einzelwiderstände { get; }
+
+        public DruckVerlust Gesamt => Apparate.Summe + RegelArmaturen.Summe + (Rohrreibung + Einzelwiderstände.Gesamt);
+    }
+
+    /// <summary>
     /// Keeps no state beyond the wrapped section; each property reads the section again on every
-    /// call, so results reflect the section as it is at call time.
+    /// call, so results reflect the section as it is at call time. A returned breakdown holds the
+    /// values of that call and does not follow later changes to the section.
     /// </summary>
     public class TeilstreckenDruckVerlustBerechnung
     {
@@ -58,13 +146,38 @@
         }
 
         /// <summary>
+        /// Picks the parts of the requested type and keeps each one next to its own loss. The part
+        /// list is copied first, so the calculation does not run on the live list.
+        /// </summary>
+        private static DruckVerlustGruppe BildeGruppe<TBauteil>(IEnumerable<Einbauteil> einbauteile, Func<TBauteil, DruckVerlust> berechneDruckverlust)
+            where TBauteil : class
+        {
+            var anteile = new List<EinbauteilDruckVerlust>();
+            foreach (var einbauteil in einbauteile.ToArray())
+            {
+                var bauteil = einbauteil as TBauteil;
+                if (bauteil != null)
+                {
+                    anteile.Add(new EinbauteilDruckVerlust(einbauteil, berechneDruckverlust(bauteil)));
+                }
+            }
+
+            return new DruckVerlustGruppe(anteile);
+        }
+
+        /// <summary>
         /// Sums every installed part in the given direction that reports an apparatus loss; each
         /// part computes its own loss from the operating case and volume flow.
         /// </summary>
         public DruckVerlust GetApparateDruckverlust(BetriebsFall betriebsFall, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
         {
-            return GetEinbauteile(fließrichtung).OfType<IApparateDruckverlust>()
-                .Select(b => b.BerechneDruckverlust(betriebsFall, volumenstrom)).Sum();
+            return GetApparateGruppe(betriebsFall, volumenstrom, fließrichtung).Summe;
+        }
+
+        private DruckVerlustGruppe GetApparateGruppe(BetriebsFall betriebsFall, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
+        {
+            return BildeGruppe<IApparateDruckverlust>(GetEinbauteile(fließrichtung),
+                b => b.BerechneDruckverlust(betriebsFall, volumenstrom));
         }
 
         /// <summary>
@@ -73,8 +186,13 @@
         /// </summary>
         public DruckVerlust GetRegelArmaturenDruckverlust(Volumenstrom volumenstrom, Fließrichtung fließrichtung, bool gespült)
         {
-            return GetEinbauteile(fließrichtung).OfType<RegulierVentil>()
-                .Select(b => b.BerechneDruckverlust(volumenstrom, gespült)).Sum();
+            return GetRegelArmaturenGruppe(volumenstrom, fließrichtung, gespült).Summe;
+        }
+
+        private DruckVerlustGruppe GetRegelArmaturenGruppe(Volumenstrom volumenstrom, Fließrichtung fließrichtung, bool gespült)
+        {
+            return BildeGruppe<RegulierVentil>(GetEinbauteile(fließrichtung),
+                b => b.BerechneDruckverlust(volumenstrom, gespült));
         }
 
         /// <summary>
@@ -179,30 +297,38 @@
         public DruckVerlust GetDruckVerlustAusEinzelwiderständen(BetriebsFall betriebsFall, IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
             Fließrichtung fließrichtung)
         {
-            // Parts without a zeta value come from the direction lookup, while the zeta-valued sum
-            // below reads the full part list.
-            var dpEinzelwiderständeOhneZetaWert =
-                GetDruckVerlustAusEinzelwiderständenOhneZetaWert(fluid, temperatur, volumenstrom,
-                    fließrichtung);
-
-            var dpEinzelwiderständeMitZetaWert =
-                GetDruckVerlustAusEinzelwiderständenMitZetaWert(betriebsFall, fluid, temperatur, volumenstrom,
-                    fließrichtung);
-
-            return dpEinzelwiderständeOhneZetaWert + dpEinzelwiderständeMitZetaWert;
+            return GetEinzelwiderstandsAufteilung(betriebsFall, fluid, temperatur, volumenstrom, fließrichtung).Gesamt;
+        }
+
+        private EinzelwiderstandsAufteilung GetEinzelwiderstandsAufteilung(BetriebsFall betriebsFall, IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
+            Fließrichtung fließrichtung)
+        {
+            // Parts without a zeta value come from the direction lookup, while the zeta-valued
+            // group reads the full part list.
+            return new EinzelwiderstandsAufteilung(
+                GetGruppeOhneZetaWert(fluid, temperatur, volumenstrom, fließrichtung),
+                GetGruppeMitZetaWert(fluid, temperatur, volumenstrom, fließrichtung),
+                TryGetDruckVerlustVonVerzweigungsSegment(StartNodeVerzweigungsSegment, betriebsFall, fluid, temperatur, volumenstrom),
+                TryGetDruckVerlustVonVerzweigungsSegment(EndNodeVerzweigungsSegment, betriebsFall, fluid, temperatur, volumenstrom));
+        }
+
+        private DruckVerlustGruppe GetGruppeMitZetaWert(IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
+        {
+            // Reads the full part list and passes the flow direction to each part; the inner
+            // diameter is used even when an inliner is present.
+            return BildeGruppe<IEinzelWiderstandMitZetaWert>(Einbauteile,
+                b => b.BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung));
         }
 
         public DruckVerlust GetDruckVerlustAusEinzelwiderständenMitZetaWert(
             BetriebsFall betriebsFall, IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
             Fließrichtung fließrichtung)
         {
-            // Reads the full part list and passes the flow direction to each part; the inner
-            // diameter is used even when an inliner is present.
-            DruckVerlust dpEinzelwiderständeMitZetaWert = Einbauteile.OfType<IEinzelWiderstandMitZetaWert>().ToArray()
-                .Select(b => b.BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung)).ToArray().Sum();
-
-            // Branch segment losses are counted here, so they enter the total only through the
-            // zeta-valued group.
+            DruckVerlust dpEinzelwiderständeMitZetaWert =
+                GetGruppeMitZetaWert(fluid, temperatur, volumenstrom, fließrichtung).Summe;
+
+            // This sum includes the branch segment losses; the breakdown lists them separately
+            // from the zeta-valued parts.
             DruckVerlust dpVerzweigungsSegmente =
                 GetDruckVerlustAusVerzweigungsSegmenten(betriebsFall, fluid, temperatur,
                     volumenstrom);
@@ -243,8 +369,14 @@
         public DruckVerlust GetDruckVerlustAusEinzelwiderständenOhneZetaWert(IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
             Fließrichtung fließrichtung)
         {
+            return GetGruppeOhneZetaWert(fluid, temperatur, volumenstrom, fließrichtung).Summe;
+        }
+
+        private DruckVerlustGruppe GetGruppeOhneZetaWert(IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
+        {
             // Uses the direction lookup and also passes the direction on to each part.
-            return GetEinbauteile(fließrichtung).OfType<IEinzelWiderstandOhneZetaWert>().Select(b => b.BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung)).Sum();
+            return BildeGruppe<IEinzelWiderstandOhneZetaWert>(GetEinbauteile(fließrichtung),
+                b => b.BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung));
         }
 
         /// <summary>
@@ -253,16 +385,24 @@
         public DruckVerlust GetDruckVerlust(BetriebsFall betriebsFall, IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
             Fließrichtung fließrichtung, bool gespült, Länge rohrRauheit)
         {
-            var druckVerlustApparate = GetApparateDruckverlust(betriebsFall, volumenstrom, fließrichtung);
-            var druckVerlustArmaturen = GetRegelArmaturenDruckverlust(volumenstrom, fließrichtung, gespült);
-            // Control valve losses depend on the flushed flag, and friction depends on the
-            // roughness passed in. The remaining groups depend on fluid, temperature, flow and
-            // direction.
-            var druckVerlustGesamt = druckVerlustApparate + druckVerlustArmaturen +
-                                     GetDruckVerlustAusRohrreibungUndEinzelwiderständen(betriebsFall, fluid, temperatur,
-                                        volumenstrom, fließrichtung, rohrRauheit);
-
-            return druckVerlustGesamt;
+            return GetDruckVerlustAufteilung(betriebsFall, fluid, temperatur, volumenstrom, fließrichtung, gespült,
+                rohrRauheit).Gesamt;
+        }
+
+        /// <summary>
+        /// Breaks the total down by cause; GetDruckVerlust returns the Gesamt value of this
+        /// breakdown, so the shares and the total always belong together.
+        /// </summary>
+        public TeilstreckenDruckVerlustAufteilung GetDruckVerlustAufteilung(BetriebsFall betriebsFall, IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom,
+            Fließrichtung fließrichtung, bool gespült, Länge rohrRauheit)
+        {
+            // Only the control valve losses depend on the flushed flag, and only friction depends
+            // on the roughness passed in.
+            return new TeilstreckenDruckVerlustAufteilung(
+                GetApparateGruppe(betriebsFall, volumenstrom, fließrichtung),
+                GetRegelArmaturenGruppe(volumenstrom, fließrichtung, gespült),
+                GetDruckVerlustAusRohrreibung(fluid, temperatur, volumenstrom, rohrRauheit),
+                GetEinzelwiderstandsAufteilung(betriebsFall, fluid, temperatur, volumenstrom, fließrichtung));
         }
     }
 }
